Fullscreen in the games window is unreliable in three ways. A maximized window that goes fullscreen and comes back is maximized again, but un-maximizing it afterwards leaves it covering the whole screen instead of returning to its earlier size. F11 and Escape only work while the page has keyboard focus, even though the menu advertises F11. When a game uses its own fullscreen button, only the browser area is filled and the window keeps its border. Fullscreen should behave the same however it is entered or left.

ToggleFull saves three things when it enters fullscreen: FormBorderStyle, Bounds and WindowState. It then forces the window to Normal, removes the border and stretches it over the screen. On the way back it restores the border, then Bounds, then WindowState. The comment there says that a maximized window maximizes again "over its saved normal bounds". For a maximized window that is not true. While WindowState is Maximized, Bounds returns the maximized rectangle, not the normal one. So previousBounds holds the maximized rectangle.

Here is a concrete case. The user has the window at its normal 1440 by 960 size and maximizes it. Bounds now reports the maximized rectangle. F11 saves that rectangle and previousState Maximized. Leaving fullscreen sets Bounds to that rectangle while the window is Normal, and then maximizes. Windows now records the maximized rectangle as the normal position. When the user un-maximizes, the window stays full size instead of going back to 1440 by 960. The fix is to take RestoreBounds when the window is not Normal. RestoreBounds is exactly the normal-state rectangle. When the window is Normal I keep using Bounds, which is what the code already does. With that change, the same sequence restores 1440 by 960 on un-maximize. The restore order in the else branch stays as it is, and its comment needs rewording.

The second weakness is the keyboard. The only code that turns F11 and Escape into actions is the script injected through AddScriptToExecuteOnDocumentCreatedAsync. It posts daltetor:fullscreen and daltetor:exit-fullscreen, and WebMessageReceived picks them up. That covers only keys that reach a document in the browser.

When keyboard focus is on the form itself, F11 does nothing, even though the menu item is labelled "Schermo intero (F11)". That includes the moments before the browser finishes starting. The same happens on a document where the injected listener probably never runs, such as a navigation error page. In those cases Escape also cannot leave fullscreen, and the menu item is the only way out.

The usual WinForms answer is an override of ProcessCmdKey on the form. I prefer it to KeyPreview plus a KeyDown handler because it sees the key before child controls consume it and can report it as handled.

The risk is handling the key twice. F11 and Escape count as accelerator keys for WebView2, and the WinForms control probably routes unhandled accelerators back through the WinForms key pipeline. If both the form and the page script toggled on the same F11, the two toggles would cancel out. If the form claimed the key, the page might not get it at all. So the override acts only when browser.ContainsFocus is false. Inside the browser the page script stays the single path, as it is today. Outside it, the form handles the keys.

The rules for the two keys match the message handler. F11 always toggles. Escape toggles only while fullScreen is set. Otherwise the override falls through to base.ProcessCmdKey, so every other key behaves as before.

The third weakness is the page's own fullscreen. Games often call requestFullscreen on a canvas or container. WebView2 then expands the element to fill the control and raises ContainsFullScreenElementChanged on CoreWebView2. Nothing listens for that event today. The "fullscreen" game therefore sits below the menu strip, inside a bordered window. That is not what the page asked for, and it differs from what F11 gives.

I want the window to follow the page. When ContainsFullScreenElement becomes true and the window is not already fullscreen, I call ToggleFull and remember that the page caused it. When it becomes false, I leave fullscreen only if the page caused it. If the user was already in window fullscreen through F11 or the menu, the window stays as the user left it when the game exits its own fullscreen. That remembered origin needs one new boolean field next to fullScreen.

The leave branch of ToggleFull clears that flag, so any exit resets it. The flag starts false and only the page handler sets it, so the enter branch needs no change for it.

The opposite direction also matters. The user can leave window fullscreen with F11, the menu item or Escape while the page still holds an element in fullscreen. The game would then stay stretched over the browser area in a normal window. So the leave branch asks the page to exit its element fullscreen whenever CoreWebView2 exists and ContainsFullScreenElement is true. It calls ExecuteScriptAsync with a small script that calls document.exitFullscreen only if there is a fullscreen element.

ToggleFull is not async, so calling ExecuteScriptAsync as a bare statement raises no warning. The result of that script is irrelevant. The null check on CoreWebView2 mirrors the menu handlers, because F11 can now toggle before the core exists.

I checked the event orderings for Escape while a game is fullscreen. The browser exits the element, and the injected listener also posts daltetor:exit-fullscreen. If the message arrives first, ToggleFull leaves, and the later change event finds fullScreen false and does nothing. If the change event arrives first, it leaves because the page caused the fullscreen, and the message then fails the fullScreen gate. Either order ends in one restore.

The other cases also end cleanly. F11 during a page-caused fullscreen leaves the window and exits the element. The resulting change event finds fullScreen false. Navigating away from a fullscreen game ends the element fullscreen in the browser, and the page-caused window fullscreen is undone by the handler.

PermissionRequested still denies everything. Element fullscreen does not go through that event in WebView2, so that stays independent. I register the new handler right after it, before the first navigation, like the other handlers.

Tests should pin down the following. A maximized window that enters and leaves fullscreen has a RestoreBounds equal to its earlier normal rectangle. F11 sent to the form while the browser lacks focus toggles fullScreen exactly once. Escape in a normal window changes nothing. A page fullscreen request makes the form borderless and screen-sized, and exiting it restores the window, while an F11-started fullscreen survives the page leaving its own fullscreen. The existing tests only construct and show the form and look for another open form next to it, so the constructor and the public surface stay untouched.

@@ -35,7 +35,13 @@
     /// </summary>
     bool fullScreen;
     /// <summary>
+    /// Set when the window went fullscreen because a page element did, so that the page leaving
+    /// its own fullscreen also restores the window; any exit from fullscreen clears it.
+    /// </summary>
+    bool pageFullScreen;
+    /// <summary>
     /// These three fields are written only when entering fullscreen and read back when leaving it.
+    /// previousBounds always holds the normal-state rectangle, even for a maximized window.
     /// </summary>
     FormBorderStyle previousBorder;
     Rectangle previousBounds;
@@ -109,7 +115,9 @@
         if (!fullScreen)
         {
             previousBorder = FormBorderStyle;
-            previousBounds = Bounds;
+            // A maximized or minimized window reports its current rectangle as Bounds, so the
+            // normal-state rectangle is taken from RestoreBounds in those states.
+            previousBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             previousState = WindowState;
             // The window is set to Normal first so the screen-sized bounds below take effect even
             // if it was maximized.
@@ -121,12 +129,18 @@
         }
         else
         {
-            // Border and bounds are restored before the state, so a window that was maximized
-            // maximizes again over its saved normal bounds.
+            // Border and the saved normal bounds are restored before the state, so a window that
+            // was maximized maximizes again and later un-maximizes to its old normal size.
             FormBorderStyle = previousBorder;
             Bounds = previousBounds;
             WindowState = previousState;
             fullScreen = false;
+            pageFullScreen = false;
+            // Leaving the window fullscreen also ends any element fullscreen the page still
+            // holds, so the game does not stay stretched over the browser area.
+            if (browser.CoreWebView2 != null && browser.CoreWebView2.ContainsFullScreenElement)
+                browser.CoreWebView2.ExecuteScriptAsync(
+                    "if(document.fullscreenElement)document.exitFullscreen();");
         }
     }
 
@@ -194,6 +208,15 @@
             // Every permission request the pages make is denied.
             browser.CoreWebView2.PermissionRequested += (sender, args) =>
                 args.State = CoreWebView2PermissionState.Deny;
+            // A page element going fullscreen takes the window fullscreen with it; when the page
+            // leaves, the window is restored only if the page was what made it fullscreen.
+            browser.CoreWebView2.ContainsFullScreenElementChanged += (sender, args) => {
+                if (browser.CoreWebView2 == null) return;
+                if (browser.CoreWebView2.ContainsFullScreenElement) {
+                    if (!fullScreen) { ToggleFull(); pageFullScreen = true; }
+                } else if (fullScreen && pageFullScreen)
+                    ToggleFull();
+            };
             // Runs in each new document before its own scripts; the capture-phase listener turns
             // F11 into a toggle message and Escape into an exit message.
             await browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
@@ -340,6 +363,21 @@
         finally { if (!IsDisposed) { update.Enabled = true; update.Text = "Aggiorna"; } }
     }
 
+    /// <summary>
+    /// Handles F11 and Escape when keyboard focus is outside the browser, where the injected page
+    /// script never sees the key; inside the browser the page script stays the only path.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!browser.ContainsFocus)
+        {
+            // Same rules as the page messages: F11 toggles either way, Escape only leaves.
+            if (keyData == Keys.F11) { ToggleFull(); return true; }
+            if (keyData == Keys.Escape && fullScreen) { ToggleFull(); return true; }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The browser is disposed together with the form.
